The crafting stage popup passes on every click of its collect button, so a player who taps twice while the coins are still flying triggers the collect notification twice for the same stage. Each subscriber has to filter the repeats itself. Add an opt-in setting, CollectOncePerStage, off by default, that passes on only the first click per shown stage. Showing a stage should start afresh, even if its number repeats. Screens also need to ask whether the current stage has been collected, and to permit another collect without showing a stage again, for instance after a failed attempt.

The click handler today is a single null-conditional invoke of CollectButtonClicked. It keeps no memory of earlier clicks, and the comment on the event says as much: it is raised once for each click. For a button whose meaning is "collect what this stage gave me", that is a loose contract, because the popup knows when a stage is put on screen and the subscriber has to rebuild that knowledge to tell a first tap from a repeat.

The repeat is easy to picture. The popup exposes AnimationHolder for the coins animation, so there is probably a stretch after the first tap in which the popup is still up while coins move. Nothing in the handler closes the button during that time. If the button still accepts input, a second tap reaches subscribers exactly like the first.

I want the limit to be a choice, not a new rule. The event's present behaviour is documented, and some subscriber may rely on hearing every click, for example to hurry an animation along. So CollectOncePerStage is a plain boolean property that starts out false, and with it left alone a subscriber still gets one notification per click. The event keeps its name and its signature, and its comment has to change because "once for each click" is no longer true in every mode.

The natural point at which a stage begins is ShowTrucksStage, so that is where the collected mark is cleared. I clear it on every call and do not compare stage numbers. The same popup may well be shown twice for the same number in separate crafting runs, and a comparison would leave the second showing uncollectable. It also means no remembered stage number has to be kept in step with anything.

Take the option on and a call of ShowTrucksStage(2) followed by two taps. Under the present lines the event fires twice. Under the new ones the first tap finds IsStageCollected false, sets it to true and fires; the second finds it true and returns, so the event fires once. A further ShowTrucksStage(2) sets it back to false and the next tap fires again. With the option off, the same two taps still fire twice, and IsStageCollected is simply true after the first.

I record the collect whether or not the option is set. That makes IsStageCollected an honest answer for screens that keep the every-click behaviour, and it settles what happens if the option is turned on after a tap has already gone through: that stage counts as collected and further taps are held back. Recording only while the option is on would let one more through, which contradicts the idea of once per stage.

A click with nobody subscribed does nothing today, and it should not use up the stage's one collect either. If it did, a screen that subscribes slightly late would find the button dead for no visible reason. So the handler first takes the delegate into a local and leaves if it is null, before it touches the mark. The existing comment about the null-conditional call goes away with that call, replaced by one that states the new rule.

The order of marking and raising matters too. A subscriber may call ShowTrucksStage for the next stage from inside its own handler. If the mark were set after the invoke, it would overwrite the reset that call had just made, and the new stage would start out collected. Setting it before raising avoids that. The cost is that a subscriber that throws leaves the stage marked, which is one of the situations the explicit release below is for.

A collect can fail for reasons the popup cannot know, so there has to be a way to permit another one. I considered letting CollectBtn_Up do it, since it looks like the button becoming available again, but that helper only sends an event to the button's state machine, and callers may use it purely for appearance. A separate AllowCollectAgain that clears the mark and sends nothing keeps the two concerns apart. It also serves anyone who changes the visuals without going through ShowTrucksStage. I leave ICraftingCollectPopup as it is, so code that holds only the interface probably needs the concrete class to use these members; widening the interface would oblige every other implementer to follow.

Tests should pin down the default first: two clicks, two notifications. With the option on they should cover two clicks giving one, a repeated ShowTrucksStage with the same number giving another, AllowCollectAgain doing likewise, and a click without subscribers leaving IsStageCollected false. The case most worth having is a subscriber that shows the next stage from its handler, after which the following click must still get through. The description at the top of the file also needs a small correction, since clicks are no longer always passed on and not every public helper sends a state event.

@@ -2,8 +2,9 @@
  * Implements the popup shown when a crafting stage completes, bound to a scene resource.
  * InitializeComponents looks up the named child nodes, and OnInitialize subscribes to the collect
  * button that lookup assigns. Clicks on that button are passed on through the CollectButtonClicked
- * event. The ShowTrucksStage method and the other public helpers change what is shown by sending
- * string events from States to the state machines of child controls.
+ * event: every one by default, or only the first per shown stage when CollectOncePerStage is set.
+ * The ShowTrucksStage method and the state helpers change what is shown by sending string events
+ * from States to the state machines of child controls.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Crafting.Interfaces;
@@ -28,9 +29,22 @@
         public ContainerNode AnimationHolder => _coinsAnimationHolder;
 
         /// <summary>
-        /// Raised once for each click of the collect button, which OnInitialize wires up.
+        /// Raised for clicks of the collect button, which OnInitialize wires up. By default every
+        /// click raises it; with CollectOncePerStage set, only the first per shown stage does.
         /// </summary>
         public event Action CollectButtonClicked;
+
+        /// <summary>
+        /// When true, clicks of the collect button are ignored once the shown stage has been
+        /// collected, until ShowTrucksStage or AllowCollectAgain is called. False by default.
+        /// </summary>
+        public bool CollectOncePerStage { get; set; }
+
+        /// <summary>
+        /// True once a collect click has been passed on to subscribers since the last call of
+        /// ShowTrucksStage or AllowCollectAgain. Tracked whether or not CollectOncePerStage is set.
+        /// </summary>
+        public bool IsStageCollected { get; private set; }
 
         #region Components
         protected ContainerNode _stagePopup;
@@ -57,17 +71,34 @@
 
         private void OnCollectButtonClicked()
         {
-            // The null-conditional call means a click with no subscribers does nothing.
-            CollectButtonClicked?.Invoke();
+            // A click with no subscribers does nothing and does not count as a collect.
+            var handler = CollectButtonClicked;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (CollectOncePerStage && IsStageCollected)
+            {
+                return;
+            }
+
+            // Marked before raising, so that a subscriber which shows the next stage or allows
+            // another collect from its handler is not overruled afterwards.
+            IsStageCollected = true;
+            handler();
         }
 
         /// <summary>
         /// Maps a stage number to a pair of state events. For example, 2 gives mexic with twoTrucks
         /// and 3 gives italy with twoTrucks. Any other value, including 1, 0 or a negative number,
-        /// falls to japan with threeTrucks.
+        /// falls to japan with threeTrucks. Every call also starts the stage as not collected, even
+        /// when the stage number is the same as before.
         /// </summary>
         public void ShowTrucksStage(int stageOrder)
         {
+            IsStageCollected = false;
+
             switch (stageOrder)
             {
                 case 2:
@@ -112,6 +143,15 @@
         {
             _collectBtn.StateMachine.SendEvent(States.Up);
         }
+
+        /// <summary>
+        /// Lets the shown stage be collected again without showing a stage anew, for example after
+        /// a collect that did not succeed. Sends no state event, so nothing changes on screen.
+        /// </summary>
+        public void AllowCollectAgain()
+        {
+            IsStageCollected = false;
+        }
         
         #region TruckTextHolderFSM
         public void TruckTextHolder_TwoTrucks()
